The SDK wrapper only works on an Android device. Every getter and user call goes straight through the Java bridge, so running the game in the Unity Editor or in any non-Android player fails as soon as it asks for the channel, checks login state or triggers login. This blocks ordinary testing in play mode.

Off Android, calls should stay harmless instead. Getters should return empty strings, 0 or false. Quit should close the application the normal Unity way. The other SDK actions should do nothing. Behaviour on Android devices must stay exactly as it is.

Today every public member except GetDeviceID reaches into Java. The user calls go through GetJavaIns, which builds an AndroidJavaClass for "com.cyvezo.SDKManager" and calls getInstance on it. The channel and app ID getters build their own AndroidJavaClass each time, and GetChannelType does so for "com.cyvezo.SDKManagerImpl". Nothing checks which platform the code runs on. AndroidJavaClass only has a working JNI side inside an Android player, so in the Editor or a desktop build these calls probably throw the moment they run.

That matters because these methods are the kind a game calls early and unconditionally. It asks for the channel ID at startup, checks IsLogined, registers a callback object and calls Login from a button. When any of these fails in play mode, the whole flow cannot be exercised without a device. GetDeviceID already shows the intended shape. It reads Unity's SystemInfo and works everywhere, while its neighbours do not.

I want one platform test that every wrapper consults before touching Java. I'll add a private static property IsAndroid that returns Application.platform == RuntimePlatform.Android. In the Editor, Application.platform reports an editor platform even when the build target is Android, so the test is false there. That is exactly right, because the Editor has no JVM to call.

The code suggests a compile-time alternative: wrap each body in #if UNITY_ANDROID && !UNITY_EDITOR blocks. I prefer the runtime check. It keeps both branches compiled and type-checked for every build target, so a typo in the Android path cannot hide in a desktop build. It also stays in the same plain C# style as the rest of the class, which uses no preprocessor blocks at all. The cost of one platform comparison per call is nothing next to a JNI round trip.

Each method then gets a guard at the top, before any AndroidJavaClass or GetJavaIns call. For the string getters GetTDAppID, GetChannelID and GetChannelName, the fallback is string.Empty. GetChannelName already initialises its local to string.Empty, so that choice matches what the method treats as its empty value. GetChannelType returns 0, the default for int. IsSupport and IsLogined return false. Off a device no SDK feature is supported and no SDK user is logged in, so callers that hide SDK-only buttons behind IsSupport will hide them naturally.

The void calls are SetUserCallback, Login, Logout, OnLoginServer, ChangeUser and OpenUserCenter, and off Android they simply return. For OnLoginServer, the guard sits before payInfo.ToString(), so nothing is serialised for no reason. SetUserCallback only sends gameObject.name and the method name across, so skipping it loses nothing. With no Java side, nothing would ever call back through UnitySendMessage anyway.

Quit is the one call where doing nothing is wrong. A game that calls SDKManager.Quit from its exit button expects the application to close. On a desktop player, the honest equivalent is Application.Quit(), so the guard calls that and returns. In the Editor, Application.Quit does nothing, which is Unity's normal behaviour and harmless.

Take GetChannelID() called in the Editor as an example. Today it constructs an AndroidJavaClass for "com.cyvezo.SDKManager", then CallStatic for getInstance, then Call for getChannelID. None of that has a JNI side off device, so the call fails before it returns. With the guard, IsAndroid is false and the method returns string.Empty without building any Java object. A second example is IsLogined() in a Windows player. Today GetJavaIns tries to create the class and fails. Afterwards it returns false and jIns stays null.

On an Android device IsAndroid is true, every guard falls through, and the existing bodies run unchanged. GetJavaIns still caches jIns once. The channel getters still fetch a fresh instance each call, and GetChannelType still uses the Impl class. The return values and call order on device are therefore identical. I am leaving GetJavaIns itself unguarded because it is private and, after this change, only reached from guarded methods.

The header comment at the top of the class says each wrapper forwards one call and returns its result. That stops being true off Android, so I'll extend it with a sentence that describes the fallbacks: empty strings, 0 or false from the getters, Application.Quit for Quit, and no action for the rest. I'll also give IsAndroid its own short summary so the reason for the Editor case is stated where the check lives.

One edge case is worth noting. A caller that treats an empty channel ID as "unknown" and a caller that expects a real value will both now get an empty string in the Editor rather than an exception. Code that relied on the exception to detect a non-device run probably does not exist, but any try/catch around these calls becomes dead in the Editor. That is harmless. Another edge case is an Android build running in an emulator: Application.platform is still Android there, so the real bridge is used as before.

A test should run in Editor play mode, call every public member and pin the results. GetTDAppID, GetChannelID and GetChannelName return string.Empty, GetChannelType returns 0, and IsSupport("anything") and IsLogined() return false. Login, Logout, ChangeUser, OpenUserCenter, SetUserCallback and OnLoginServer with a small JObject return without throwing. A device test should confirm that the same calls still reach Java and return the SDK's values.

@@ -4,6 +4,8 @@
  * with getInstance once and caches it for the login and user calls. The channel and app ID getters
  * fetch an instance afresh on every call, and GetChannelType does so from a different Java class.
  * GetDeviceID alone reads Unity's SystemInfo instead of Java.
+ * Off an Android device (the Editor or any other player) no Java is touched: the getters return
+ * empty strings, 0 or false, Quit falls back to Application.Quit and the other calls do nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 public class SDKManager
 {
     static AndroidJavaObject jIns = null;
+
+    /// <summary>
+    /// True only on an Android device; the Editor and other players have no Java side to call.
+    /// </summary>
+    static bool IsAndroid
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
+
     /// <summary>
     /// jIns is static, so every caller shares the first instance fetched.
     /// </summary>
@@ -32,6 +46,10 @@
     
     public static string GetTDAppID()
     {
+        if (!IsAndroid)
+        {
+            return string.Empty;
+        }
         AndroidJavaClass jclass = new AndroidJavaClass("com.cyvezo.SDKManager");  //具体jar包名称
         AndroidJavaObject jo = jclass.CallStatic<AndroidJavaObject>("getInstance");
         return jo.Call<string>("getTDAppID");
@@ -39,6 +57,10 @@
 
     public static int GetChannelType()
     {
+        if (!IsAndroid)
+        {
+            return 0;
+        }
         AndroidJavaClass jclass = new AndroidJavaClass("com.cyvezo.SDKManagerImpl");  //具体jar包名称
         AndroidJavaObject jo = jclass.CallStatic<AndroidJavaObject>("getInstance");
         return jo.Call<int>("getChannelType"); 
@@ -46,6 +68,10 @@
 
     public static string GetChannelID()
     {
+        if (!IsAndroid)
+        {
+            return string.Empty;
+        }
         AndroidJavaClass jclass = new AndroidJavaClass("com.cyvezo.SDKManager");  //具体jar包名称
         AndroidJavaObject jo = jclass.CallStatic<AndroidJavaObject>("getInstance");
         return jo.Call<string>("getChannelID"); 
@@ -53,6 +79,10 @@
 
     public static string GetChannelName()
     {
+        if (!IsAndroid)
+        {
+            return string.Empty;
+        }
         string str = string.Empty;
         AndroidJavaClass jclass = new AndroidJavaClass("com.cyvezo.SDKManager");  //具体jar包名称
         AndroidJavaObject jo = jclass.CallStatic<AndroidJavaObject>("getInstance");
@@ -67,26 +97,46 @@
     /// </summary>
     public static void SetUserCallback(MonoBehaviour gameObject, string method)
     {
+        if (!IsAndroid)
+        {
+            return;
+        }
         GetJavaIns().Call("setUserCallback", gameObject.name, method);
     }
 
     public static bool IsSupport(string method)
     {
+        if (!IsAndroid)
+        {
+            return false;
+        }
         return GetJavaIns().Call<bool>("isSupport", method);
     }
 
     public static bool IsLogined()
     {
+        if (!IsAndroid)
+        {
+            return false;
+        }
         return GetJavaIns().Call<bool>("isLogined");
     }
 
     public static void Login()
     {
+        if (!IsAndroid)
+        {
+            return;
+        }
         GetJavaIns().Call("login");
     }
 
     public static void Logout()
     {
+        if (!IsAndroid)
+        {
+            return;
+        }
         GetJavaIns().Call("logout");
     }
 
@@ -95,22 +145,39 @@
     /// </summary>
     public static void OnLoginServer(JObject payInfo)
     {
+        if (!IsAndroid)
+        {
+            return;
+        }
         string value = payInfo.ToString();
         GetJavaIns().Call("onLoginServer", value);
     }
 
     public static void ChangeUser()
     {
+        if (!IsAndroid)
+        {
+            return;
+        }
         GetJavaIns().Call("changeUser");
     }
 
     public static void OpenUserCenter()
     {
+        if (!IsAndroid)
+        {
+            return;
+        }
         GetJavaIns().Call("openUserCenter");
     }
 
     public static void Quit()
     {
+        if (!IsAndroid)
+        {
+            Application.Quit();
+            return;
+        }
         GetJavaIns().Call("quit");
     }
 
